Once a plain crate has landed, its drawn height simply follows the ground beneath it. When that ground sinks, for example because terrain under the crate is dug out, the crate jumps to the new height in a single tick, which looks broken beside the eased drop and bounce it arrives with. A landed crate should instead fall to the lower ground, picking up speed, and finish with the usual bounce and sound when the fall is big enough to deserve one. Shallow dips should settle quietly. The arrival drop, helicopter crates and grappling hook handling should stay as they are.

The plain crate's height is recomputed from scratch each tick as the world height of c.getY() plus an offset. The offset eases from 8 down to 0 while overallTimer is at most 80, is a small Bump up to 0.2 until 100, and is 0 after that. Nothing remembers where the crate was drawn a tick earlier, so the offset can only animate the arrival. From tick 101 on, the drawn height is exactly the ground height, and any change in the ground shows up whole in one frame.

I take it that getY() follows the terrain under the crate, since the rotation beside it is averaged from Map.getAngle, but that still has to be checked in Crate. If getY() already moves gradually by itself, the jump is milder and this work matters less. Nothing in the position expression smooths it, so any smoothing has to come either from the model or from here.

I want it here because this is purely a matter of drawing. The crate's logical position should keep being whatever getY() says, and pickup or collision code probably reads that directly. Letting the picture lag behind for a few ticks leaves those rules alone. The alternative suggested by the existing code is to rewind overallTimer and replay the arrival, but that would lift the crate 8 units into the air for even a tiny dip, so it is the wrong motion.

Instead I keep the last ground height and the last drawn height. When the crate is past tick 80 and the new ground is lower than the remembered one, a fall begins from the drawn height with zero speed. Every tick then adds 0.0025 to the speed and subtracts the speed from the height, until the ground is reached. That constant is chosen to match the arrival's scale: from a standstill it covers roughly 8 units in 80 ticks. Starting from the drawn height rather than the old ground also covers ground sinking in the middle of a bounce, where the crate may be up to 0.2 above the surface.

Take a crate at rest with the ground suddenly 0.5 units lower. Today the next tick draws it 0.5 lower, with no sound and no bounce. With the fall in place, the first tick draws it 0.0025 lower and the second 0.0075 lower. On the twentieth tick the accumulated distance would be 0.525, so it is clamped to the ground at exactly 0.5. The bounce sound plays on that tick, and the following 20 ticks run the same Bump as the arrival.

With the ground only 0.1 lower, the crate arrives on the ninth tick and just stops. I set the limit for a bounce at 0.25 units of fall. A full 0.2 bounce after a shallower drop would look absurd, and 0.25 also sits above the bounce height itself, so a slight dip during a bounce does not set off another one. For a quiet landing I place landTick 20 ticks in the past, which stops the remains of an interrupted bounce from resuming.

The ground can also change while the crate is falling. The remembered ground is refreshed every tick, so a hole dug deeper simply extends the fall, and ground that rises past the crate ends it at once. Ground rising under a resting crate still lifts it immediately, as now. I leave the arrival alone too: up to tick 80 the height remains ground plus the eased offset, and with landTick at 80 the first bounce covers the same ticks with the same values. The tilt keeps following the current slope even during a fall, just as it already does during the arrival.

The grappling hook needs care. While onGrapplingHook is set, this code does not place the crate, so the remembered heights go stale. If the hook let go after the ground had sunk, a fall would start from a height the crate no longer has. I therefore discard the tracking on every hooked tick, setting the remembered ground to negative infinity so that no real ground compares lower. After a release the crate goes straight to its computed place, which is the present behaviour.

Init needs the same reset. Round.cs calls Init(c) on the component, and a repeated call could bind a crate standing somewhere else. Without forgetting the old ground, the object would appear to fall from the previous crate's height. The signature stays as it is, so that caller is unaffected. The helicopter branch does not use the new height calculation at all.

A test should step ticks with a controllable ground height. It should pin the arrival and first bounce against the present formula, the 0.5 case landing on its twentieth tick with one sound, and the 0.1 case landing silently. It should also cover rising ground, ground that sinks again during a fall, and a release from the hook after the ground has changed, which must place the crate without a fall.

@@ -1,6 +1,7 @@
 /*
  * Drives the on-screen object for one crate each physics tick. A helicopter crate eases down and
- * then hovers with a sine bob; a plain crate drops, bounces and tilts to match the terrain. Both
+ * then hovers with a sine bob; a plain crate drops, bounces and tilts to match the terrain, and
+ * falls again if the ground under it sinks after it has landed. Both
  * kinds pulse two glow sprites and spin the rotor. Init binds the Crate, and every tick is skipped
  * until it has, because c is null before then. While onGrapplingHook is set, position and rotation
  * are left to other code.
@@ -21,6 +22,19 @@
 	private int overallTimer;
 	private int glowTimer;
 
+	// Close to the pace of the first drop: roughly 8 units in 80 ticks from a standstill.
+	private const float FALL_ACCELERATION = 0.0025f;
+	// Above the 0.2 bounce height, so a shallow dip settles without another bounce.
+	private const float MIN_BOUNCE_FALL = 0.25f;
+
+	/// <summary>
+	/// groundY and shownY are the ground height and the drawn height of a plain crate on the last
+	/// tick, and landTick is the overallTimer value its current bounce is counted from.
+	/// </summary>
+	private float groundY, shownY, fallStartY, fallSpeed;
+	private bool falling;
+	private int landTick = 80;
+
 	void Start() {
 		// Random starting phases keep several crates from bobbing and flashing in step.
 		timer = Game.rand.Next(100);
@@ -32,6 +46,7 @@
 
 	public void Init(Crate c) {
 		this.c = c;
+		ForgetGround();
 		// Parks the object off screen until the first tick places it.
 		transform.position = new Vector3(-100, -100, 0);
 		transform.Find ("Crate").Find ("Heli").Find("Heli").SR().enabled = c.heli;
@@ -44,12 +59,60 @@
 		FixedUpdate();
 	}
 
+	/// <summary>
+	/// Drops the remembered ground, so the next placement goes straight to the crate's own height.
+	/// </summary>
+	private void ForgetGround() {
+		groundY = float.NegativeInfinity;
+		falling = false;
+		landTick = 80;
+	}
+
+	/// <summary>
+	/// Works out the height of a plain crate for this tick from the ground height now under it.
+	/// </summary>
+	private float NextHeight(float newGroundY) {
+		// Ground that sinks after the landing starts a fall from wherever the crate is drawn.
+		if (overallTimer > 80 && !falling && newGroundY < groundY) {
+			falling = true;
+			fallSpeed = 0f;
+			fallStartY = shownY;
+		}
+		groundY = newGroundY;
+
+		if (falling) {
+			fallSpeed += FALL_ACCELERATION;
+			shownY -= fallSpeed;
+			if (shownY <= groundY) {
+				shownY = groundY;
+				falling = false;
+				bool bounces = fallStartY - groundY >= MIN_BOUNCE_FALL;
+				// A quiet landing counts as a bounce that is already over.
+				landTick = bounces ? overallTimer : overallTimer - 20;
+				if (bounces) {
+					Audio.Play (Game.audio.bounce, Vector3.zero, 0.1f, 1f, false);
+				}
+			}
+			return shownY;
+		}
+
+		// Drops from 8 units up over 80 ticks, then a 20-tick Bump up to 0.2 as the bounce, then
+		// rests; tick 90 of the first landing, for example, gives Bump(0, 0.2, 0.5).
+		shownY = groundY + (overallTimer <= 80 ? KMath.EaseIn(8f, 0f, overallTimer/80f) :
+		                    overallTimer <= landTick + 20 ? KMath.Bump(0f, 0.2f, (overallTimer-landTick) / 20f) : 0);
+		return shownY;
+	}
+
 	void FixedUpdate() {
 		if (c != null) {
 			timer++;
 			overallTimer++;
 
-			if (!onGrapplingHook) {
+			if (onGrapplingHook) {
+				// The heights go stale while other code moves the crate.
+				ForgetGround();
+			}
+			else {
 
 				// Fall animation
 				if (c.heli) {
@@ -63,10 +126,7 @@
 						Audio.Play (Game.audio.bounce, Vector3.zero, 0.1f, 1f, false);
 					}
 
-					// Drops from 8 units up over 80 ticks, then a 20-tick Bump up to 0.2 as the
-					// bounce, then rests; tick 90, for example, gives Bump(0, 0.2, 0.5).
-					transform.position = new Vector3 (Map.toWorldX(c.x), Map.toWorldY(c.getY()) + (overallTimer <= 80 ? KMath.EaseIn(8f, 0f, overallTimer/80f) : 
-					                   overallTimer <= 100 ? KMath.Bump(0f, 0.2f, (overallTimer-80) / 20f) : 0), 20f);
+					transform.position = new Vector3 (Map.toWorldX(c.x), NextHeight(Map.toWorldY(c.getY())), 20f);
 					// Averages the ground angle at x-3, x and x+3 so the crate follows the slope
 					// rather than one point of it.
 					transform.rotation = GO.Rotation((Map.getAngle (c.x + 3) + Map.getAngle (c.x) + Map.getAngle (c.x - 3)) / 3f);
